The Show Sub-documents command follows document tags from the selected document through everything they reach, on the UI thread. In a large, heavily cross-linked library the walk can nest as deep as the number of documents it reaches, and running out of call stack would take the whole application down. Its record of documents already seen also gains an entry for every tag followed, not just every document, so the checks get slower as it goes. The command should cope with such libraries, while listing the same documents and tags, in the same order, as today.

SubDocumentTags calls itself for every referenced document that has not been visited yet, from inside the loop over the current document's tags. Each open document therefore costs a stack frame that stays alive until everything below it is finished. The recursion is bounded only by the visited check, so its depth is the length of the longest path the walk happens to take.

That length is not the same as how deeply people nest documents. The walk is depth-first over a graph that may contain cycles, and it dives into the first unvisited document it meets. If a thousand documents refer to one another in a loose ring, the path can run through nearly all of them before anything returns, even though no author thinks of them as a thousand levels deep. Small libraries never come near the limit, but a stack overflow in .NET cannot be caught, so when it does happen the process ends, along with any unsaved work.

The second weakness is in how visited is kept. A document's id is added when the document is entered, and then visited.Add(tDocInfo.ID) runs again after the nested call, and also when the document had been seen already. Since every document is marked on entry, that later addition never contributes anything new. It only makes the list longer by one for each document tag processed.

Two documents are enough to show it. Say id 1 tags id 2 and id 2 tags id 1. Entering 1 and then 2 gives the list 1, 2. The tag in 2 finds 1 already there and adds it anyway, giving 1, 2, 1, and once control is back in the first document 2 is added again, so the list ends as 1, 2, 1, 2. With a set that is touched only on first entry it ends as 1 and 2. The result map is the same either way: document 1 holds its tag to 2, and document 2 holds its tag to 1.

The cost shows at scale. With 2,000 reachable documents carrying 50 document tags each, one starting document leaves 102,000 entries in the list for 2,000 distinct ids. Contains scans from the front, so every id not yet present costs a pass over the whole list, and that happens twice per new document: once before the nested call and once on entering it. Ids already present stop at their first occurrence, but duplicates push those first occurrences further back as well.

Merely deleting the redundant addition would stop the growth, but the linear scan and the recursion would remain. I use a HashSet<int> instead, whose Add reports whether the id was new, so testing and marking become a single step. It lives in System.Collections.Generic, which the file must already import for List and Dictionary; the project probably references System.Core already, and the build will settle that.

For the depth I replace the nested call with an explicit Stack. The simplest form, pushing all referenced documents and popping them later, would change the outcome: siblings would come out reversed, and a document would be reached from a different parent. Today a referenced document is walked completely before the parent's next tag is looked at, and entries go into the map in that order. The form that receives the map may well display it in enumeration order, so I do not want to disturb it.

So each stack item is a small private DocumentVisit holding the document and an enumerator over its tags. The loop peeks at the top item and advances it by one tag. A newly met document is pushed and drained first, after which the parent's enumerator resumes where it paused. The tags of a document are still fetched when it is entered, after it has been marked, so the GetTags calls also keep their sequence. The enumerator is held as IEnumerator<ITag>, because a List enumerator is a struct and a readonly field of that struct type would be advanced on a copy and never move.

The edge cases follow from marking on entry. A document that tags itself has the tag recorded and is not pushed a second time. A document reached from two parents appears as a tag under both but is expanded once. One without document tags gets no map entry, because the entry is still created only when the first such tag turns up. The set is still shared by all selected documents in OnClick, and the ref parameters stay, so the call there keeps its shape. The explorer control that builds this command with a list of documents is unaffected.

A test should pin the order as well as the content: 1 tags 2 and 3, 2 tags 4, 3 tags 4, and 4 tags 1 should give entries in the order 1, 2, 4, 3. A chain of many thousands of documents should finish without exhausting the stack. Both probably need a stand-in for the tag lookup. The comments that speak of a list and of recursing have to change with the code.

@@ -1,7 +1,7 @@
 /*
  * Lists the document tags contained in each selected document and in every document those tags
  * reach. OnClick walks the tag graph depth-first through SubDocumentTags, sharing one visited-id
- * list and one result map across all selected documents. It then shows the map in a modal
+ * set and one result map across all selected documents. It then shows the map in a modal
  * DocumentListForm, or shows a message when nothing was found. At construction the command needs
  * Library and document-model UPDATE permissions. When the state changes, it needs a valid context,
  * exactly one selected document and the base UPDATE support check.
@@ -27,6 +27,24 @@
 
     public class LibraryShowDependentsDocumentMenuCommand : ExplorerDocumentMenuCommand
     {
+        /// <summary>
+        /// A document the walk has entered but not finished, with its position in that document's
+        /// tags.
+        /// </summary>
+        private sealed class DocumentVisit
+        {
+            public readonly IDocumentInfo Document;
+            // Held as the interface: the List enumerator is a struct, and a readonly field of that
+            // type would only ever advance a copy.
+            public readonly IEnumerator<ITag> Tags;
+
+            public DocumentVisit(IDocumentInfo document)
+            {
+                this.Document = document;
+                this.Tags = DocumentLibraryUtil.Instance.Assembly.GetTags(new List<IDocumentInfo> { document }).GetEnumerator();
+            }
+        }
+
         public override ExplorerContextState ContextMenuCommandState
         {
             set
@@ -61,7 +79,7 @@
             Dictionary<IDocumentInfo, List<ITag>> documentTags = new Dictionary<IDocumentInfo, List<ITag>>();
             // Shared across all selected documents, so a document reachable from more than one
             // selection is expanded only once.
-            List<int> visited = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
             foreach (InfoDocument document in base.documents)
             {
                 this.SubDocumentTags(document.Document, ref documentTags, ref visited);
@@ -85,38 +103,45 @@
         }
 
         /// <summary>
-        /// Adds every document tag of documentInfo to its entry, then recurses into each referenced
-        /// document once. A document is marked visited when it is entered, so cycles such
-        /// as A to B to A stop after one pass.
+        /// Adds every document tag of documentInfo to its entry, and does the same once for each
+        /// document those tags reach. A document is marked visited when it is entered, so cycles such
+        /// as A to B to A stop after one pass. Unfinished documents wait on an explicit stack, as a
+        /// path through a cross-linked library can be too long for recursion.
         /// </summary>
-        private void SubDocumentTags(IDocumentInfo documentInfo, ref Dictionary<IDocumentInfo, List<ITag>> documentTags, ref List<int> visited)
+        private void SubDocumentTags(IDocumentInfo documentInfo, ref Dictionary<IDocumentInfo, List<ITag>> documentTags, ref HashSet<int> visited)
         {
-            if (!visited.Contains(documentInfo.ID))
+            if (visited.Add(documentInfo.ID))
             {
-                visited.Add(documentInfo.ID);
-                List<ITag> tags = DocumentLibraryUtil.Instance.Assembly.GetTags(new List<IDocumentInfo> { documentInfo });
-                foreach (ITag tag in tags)
+                Stack<DocumentVisit> open = new Stack<DocumentVisit>();
+                open.Push(new DocumentVisit(documentInfo));
+                while (open.Count > 0)
                 {
+                    // A document pushed below is finished before its parent's next tag is read.
+                    DocumentVisit current = open.Peek();
+                    if (!current.Tags.MoveNext())
+                    {
+                        open.Pop();
+                        continue;
+                    }
+                    ITag tag = current.Tags.Current;
                     if (PrimitiveTagHelper.IsDocumentTag(tag))
                     {
                         // The referenced document is resolved from the tag's name.
                         IDocumentInfo tDocInfo = PrimitiveTagHelper.GetDocument(tag.Name);
                         // An entry is created only when the document has at least one document
                         // tag. The map is keyed by the IDocumentInfo object itself.
-                        if (!documentTags.ContainsKey(documentInfo))
+                        if (!documentTags.ContainsKey(current.Document))
                         {
-                            documentTags[documentInfo] = new List<ITag>();
+                            documentTags[current.Document] = new List<ITag>();
                         }
-                        documentTags[documentInfo].Add(tag);
+                        documentTags[current.Document].Add(tag);
                         // Example: A tags B and B tags A. A is marked visited, and B is entered
                         // from A. B's tag pointing to A is recorded, but A is already visited, so
-                        // the walk returns without re-entering it.
-                        bool inDoc = visited.Contains(tDocInfo.ID);
-                        if (!inDoc)
+                        // nothing is pushed and the walk goes on with B's next tag.
+                        if (visited.Add(tDocInfo.ID))
                         {
-                            this.SubDocumentTags(tDocInfo, ref documentTags, ref visited);
+                            open.Push(new DocumentVisit(tDocInfo));
                         }
-                        visited.Add(tDocInfo.ID);
                     }
                 }
             }
